When deleting a student fails on related records, the message shown to the user names only one kind of record, even if the failed delete reported conflicts with several tables. The user clears those records, tries again and is stopped by the next one. The message should name every conflicting kind of record at once, each only once. Conflicts whose table cannot be recognised should still be mentioned in general terms. A conflict should also be reported when the database listed some other error before it. A failure with one conflict must read exactly as it does today.

IliskiliKayitMesaji turns a failed delete into a Turkish explanation. It asks FkIhlaliniBul for a SqlException, passes that exception's Message to KayitAdiniCoz, and places the single returned name in the sentence. That design assumes one failure means one conflict. A SqlException does not promise that, because its Errors collection can hold several SqlError objects.

There are two separate losses. First, when a command carries several errors, SqlException.Message joins their texts, but KayitAdiniCoz calls Regex.Match, which returns only the first match. Every later table name is present in the text and is ignored. Second, FkIhlaliniBul tests sqlHata.Number, and that property is only the number of the first SqlError. If another error comes before the conflict, the test fails and the method moves on to the inner exception, usually ending in null.

Several conflicts arise when a batch or stored procedure runs more than one DELETE and continues after a failed statement. A single DELETE normally reports one conflict. I do not know from here which form the student delete takes, so that is worth checking in the data layer. The change is safe in either case, since a lone conflict goes through the same steps and yields the same sentence.

The smallest fix would be to replace Regex.Match with Regex.Matches on the joined Message. I decide against it because the joined text also contains the messages of unrelated errors, and any of those could include a quoted table name. It would also leave the Number test as it is, so a conflict in second position would still be missed. Reading Errors and keeping only the entries numbered 547 solves both problems, and each message is then parsed by itself.

So the search method returns the list of conflict messages instead of an exception. It still walks the InnerException chain, and it stops at the first SqlException that carries at least one conflict. This keeps the present rule that the outermost match wins. I do not merge conflicts from several exceptions in the chain, because an outer SqlException wrapping another would most likely describe the same failure twice. An empty list takes over the role of null, and IliskiliKayitMesaji still returns null in that case.

KayitAdiniCoz currently does two jobs: it extracts the table name and it chooses the wording. With several conflicts the wording depends on all of them, so I split the jobs. TabloAdiniBul keeps the existing pattern unchanged and returns the name, or null if there is none. KayitAdlariniCoz then looks each name up in TabloAdlari and composes the phrase.

Duplicates need care. Two foreign keys from the same table can both fail, and repeating the same label would look like a mistake. I therefore add a label only if the list does not contain it yet, and do the same for table names missing from the dictionary. Comparing labels rather than table names also covers two tables that share one Turkish description. Labels keep the order in which the server reports them.

Unmapped tables are gathered into one phrase, so the result reads "kayıtlar (X, Y)" rather than repeating the word for every table. If any conflict has no recognisable table, "başka kayıtlar" goes at the end, once. It belongs there because it only makes sense after the specific names, and dropping it would suggest that the named records are the whole obstacle. The parts are joined with a comma and a space.

Take an exception with two errors numbered 547, whose messages contain table "dbo.X" and table "dbo.Y", neither of them in the dictionary. Today the joined text yields the first match only, so the sentence says "Öğrenci ile ilişkili kayıtlar (X) bulunduğu için silme işlemi yapılamadı", and Y stays hidden until the next attempt. With the new code both messages are collected, both names go into the unmapped list, and the same sentence contains "kayıtlar (X, Y)". With only the first error present, both versions give "kayıtlar (X)".

As a second example, suppose the first error is number 50000 and the second is a 547 on table "dbo.GNL_AcilKisiler". Today Number is 50000, the exception is skipped and, with no inner conflict, the result is null. Afterwards the second error is found and the sentence carries the Turkish label for GNL_AcilKisiler. One mixed case also changes: if one conflict names a table and another does not, the present code mentions just the named one, while the new code adds "başka kayıtlar" after it.

The two student registration pages call IliskiliKayitMesaji with an exception and keep the returned string, so the signature must stay as it is, and it does. They probably treat null as a sign that the failure was something else. That meaning holds, except that null now appears less often, because a conflict behind another error is recognised. The remaining work is in the comments: the header speaks of one table, and the summaries describe a single conflict, so they need new wording along with the code.

Tests should pin down the single conflict first, for a mapped table, an unmapped table and a message without a table name, comparing the full sentence with the present text. Then come two different tables, the same table twice, a named and an unnamed conflict together, a 547 after another error, and an exception without any 547, which must give null. A wrapped SqlException should be covered too. SqlException has no public constructor, so these tests need either reflection or a real database with a few small tables and a batch of deletes.

@@ -2,8 +2,8 @@
  * Produces Turkish explanations for why a student cannot be deleted. SilmeEngeliMesaji is the
  * check before deleting: it reads counters through OgrenciSilmeKontrolDAL and names the accounting
  * records that block the deletion. IliskiliKayitMesaji serves after a delete has failed: it finds
- * a constraint-conflict SqlException in the exception chain and names the table from its message
- * through the lookup dictionary. Both return null when they have nothing to report.
+ * the constraint conflicts carried by a SqlException in the exception chain and names every table
+ * in their messages through the lookup dictionary. Both return null when they have nothing to report.
  */
 using System;
 using System.Collections.Generic;
@@ -73,53 +73,90 @@
                 "Öğrenciyi silebilmek için önce Sözleşmeler menüsünden bu kayıtları siliniz; kaydın korunması gerekiyorsa öğrenciyi silmek yerine arşive gönderiniz.";
         }
 
-        /// <summary>Silme sırasında bir FK ihlali olursa, SqlException mesajındaki tablo adından
-        /// kullanıcıya gösterilecek Türkçe metni üretir; FK ihlali değilse null döner.</summary>
+        /// <summary>Silme sırasında FK ihlali olursa, SqlException içindeki tüm ihlallerin tablo adlarından
+        /// kullanıcıya gösterilecek Türkçe metni üretir; FK ihlali yoksa null döner.</summary>
         public static string IliskiliKayitMesaji(Exception ex)
         {
-            SqlException fk = FkIhlaliniBul(ex);
-            if (fk == null)
+            List<string> ihlalMesajlari = FkIhlalMesajlariniBul(ex);
+            if (ihlalMesajlari.Count == 0)
                 return null;
 
-            string kayitAdi = KayitAdiniCoz(fk.Message);
-            return "Öğrenci silinemez. Öğrenci ile ilişkili " + kayitAdi + " bulunduğu " +
+            string kayitAdlari = KayitAdlariniCoz(ihlalMesajlari);
+            return "Öğrenci silinemez. Öğrenci ile ilişkili " + kayitAdlari + " bulunduğu " +
                 "için silme işlemi yapılamadı. Önce bu kayıtları siliniz; kaydın korunması gerekiyorsa öğrenciyi silmek yerine arşive gönderiniz.";
         }
 
-        /// <summary>İstisna ve iç istisnalar arasında FK ihlali olan SqlException'ı arar.</summary>
-        private static SqlException FkIhlaliniBul(Exception ex)
+        /// <summary>İstisna ve iç istisnalar arasında FK ihlali taşıyan ilk SqlException'ı arar ve
+        /// içindeki tüm FK ihlallerinin mesajlarını döndürür; ihlal yoksa liste boştur.</summary>
+        private static List<string> FkIhlalMesajlariniBul(Exception ex)
         {
             // Walks the InnerException chain so that a SqlException wrapped in other exceptions is
-            // still found; the first one with number 547 is returned.
-            for (; ex != null; ex = ex.InnerException)
+            // still found. SqlException.Number describes only the first error, so every entry of
+            // Errors is checked; the walk stops at the first exception with a 547 among them.
+            List<string> mesajlar = new List<string>();
+            for (; ex != null && mesajlar.Count == 0; ex = ex.InnerException)
             {
                 SqlException sqlHata = ex as SqlException;
-                if (sqlHata != null && sqlHata.Number == SQL_HATA_FK_IHLALI)
-                    return sqlHata;
+                if (sqlHata == null)
+                    continue;
+                foreach (SqlError hata in sqlHata.Errors)
+                {
+                    if (hata.Number == SQL_HATA_FK_IHLALI)
+                        mesajlar.Add(hata.Message);
+                }
             }
-            return null;
+            return mesajlar;
         }
 
-        /// <summary>Hata mesajındaki tablo adını Türkçe kayıt adına çevirir; sözlükte yoksa tablo adını parantez içinde verir.</summary>
-        private static string KayitAdiniCoz(string hataMesaji)
+        /// <summary>Hata mesajlarındaki tablo adlarını Türkçe kayıt adlarına çevirip virgülle birleştirir;
+        /// sözlükte olmayan tabloların adlarını parantez içinde verir.</summary>
+        private static string KayitAdlariniCoz(List<string> hataMesajlari)
         {
-            // Empty messages, and messages without a recognisable table name, fall back to a
-            // generic phrase.
+            List<string> kayitAdlari = new List<string>();
+            List<string> bilinmeyenTablolar = new List<string>();
+            bool tablosuzIhlalVar = false;
+
+            // Several constraints can point to the same table, so each name is listed only once.
+            foreach (string hataMesaji in hataMesajlari)
+            {
+                string tabloAdi = TabloAdiniBul(hataMesaji);
+                string kayitAdi;
+                if (tabloAdi == null)
+                {
+                    tablosuzIhlalVar = true;
+                }
+                else if (TabloAdlari.TryGetValue(tabloAdi, out kayitAdi))
+                {
+                    if (!kayitAdlari.Contains(kayitAdi))
+                        kayitAdlari.Add(kayitAdi);
+                }
+                else if (!bilinmeyenTablolar.Contains(tabloAdi))
+                {
+                    bilinmeyenTablolar.Add(tabloAdi);
+                }
+            }
+
+            // Unmapped tables share one phrase; conflicts without a table name come last.
+            if (bilinmeyenTablolar.Count > 0)
+                kayitAdlari.Add("kayıtlar (" + string.Join(", ", bilinmeyenTablolar.ToArray()) + ")");
+            if (tablosuzIhlalVar)
+                kayitAdlari.Add("başka kayıtlar");
+            return string.Join(", ", kayitAdlari.ToArray());
+        }
+
+        /// <summary>Hata mesajındaki tablo adını döndürür; mesaj boşsa veya tablo adı bulunamazsa null döner.</summary>
+        private static string TabloAdiniBul(string hataMesaji)
+        {
             if (string.IsNullOrEmpty(hataMesaji))
-                return "başka kayıtlar";
+                return null;
 
             // Captures the name inside table "…", dropping an optional dbo schema and brackets.
-            // For example, table "dbo.GNL_AcilKisiler" yields GNL_AcilKisiler and its Turkish
-            // label, while an unmapped table "X" becomes "kayıtlar (X)".
+            // For example, table "dbo.GNL_AcilKisiler" yields GNL_AcilKisiler.
             Match m = Regex.Match(hataMesaji, @"table\s+""(?:\[?dbo\]?\.)?\[?([^""\]]+)\]?""", RegexOptions.IgnoreCase);
             if (!m.Success)
-                return "başka kayıtlar";
+                return null;
 
-            string tabloAdi = m.Groups[1].Value.Trim();
-            string kayitAdi;
-            if (TabloAdlari.TryGetValue(tabloAdi, out kayitAdi))
-                return kayitAdi;
-            return "kayıtlar (" + tabloAdi + ")";
+            return m.Groups[1].Value.Trim();
         }
     }
 }
